Saving an agreement with several files handles them poorly as a group. The save stops at the first rejected file, so a user with three bad files needs three attempts to learn about them all. A file input left empty is treated like a real upload. Two files with the same name are stored under identical names and cannot be told apart later. One save should name every rejected file in the same invalid-file error, comma-separated, and store nothing; ignore empty inputs; and number repeated names, as in "scan (2).pdf".

I start with what the save does with its uploads today. It walks Request.Files by index, and for each entry that is not null it reads ContentLength bytes, runs _allowedFileCheckHelper.ValidateFile on the name and content type, and then runs _agreementsFileTypeValidator.ValidateFile on the name and bytes. If either raises FileTypeValidationException, the inner catch immediately throws a QuasaRoErrorException with InvalidFile and the uploaded name. Accepted files become AgreementFile objects in fileList, which is attached to the agreement after the loop.

The first weakness is that throw inside the loop. It makes sense for one file, but the code plainly accepts many, and the exception leaves the loop before the remaining entries are looked at. The user corrects one file, posts again, and only then hears about the next one. Nothing is gained by stopping early, because the agreement is handed to AgreementService.Save only after the loop. The rejections can be gathered first and reported together without any risk of a half-finished save.

The second weakness is the test on each entry, which is only file != null. When a form is posted with a file input that nobody used, browsers still send a part for it, and ASP.NET exposes that part as an entry with an empty FileName and a ContentLength of 0. That object is not null, so it goes through both validators with an empty name and an empty byte array. The validators probably reject it, and then the user gets an invalid-file error about a file that was never picked.

The third weakness concerns names. FileName is whatever the second validator returns, and nothing compares it with the files already in fileList. Two scans taken from different folders, both called scan.pdf, get different Guids but the same name. Anyone looking at the agreement afterwards has two entries that read alike, and has to open both to find the right one.

For the rejections I keep a list of names next to fileList. A rejected file is added to that list and the loop continues. After the loop, if the list is not empty, I throw the same QuasaRoErrorException with InvalidFile and the names joined by a comma and a space. I considered throwing an AggregateException or adding a new error message with its own text, but the dialog probably already knows how to show InvalidFile with one argument, and a joined string fits that same slot. With exactly one bad file the argument is the same string as today.

For the blank inputs I want the narrowest test that describes them: no name and no content. An entry with a name but zero bytes is a file somebody really picked, so it must still reach the validators and be judged there as it is now. Likewise an entry with content but no name is odd, but silently dropping data would be worse than letting the validators decide. So only the combination of both is skipped, plus the null entry that the current condition already passes over.

For repeated names I put a number before the extension, starting at 2, and keep counting until the name is free. The names used so far sit in a HashSet that ignores case, because Scan.pdf and scan.pdf collide when both are saved into one folder on Windows. Refusing the duplicate outright would be simpler, but two files with the same name are perfectly legitimate, and asking the user to rename them on disk is a chore the server can spare them.

The numbering has to work on the name the validator returns, not on the uploaded one, since the returned name is what gets stored. It also has to happen only for accepted files, otherwise a rejected file would reserve a name that nobody uses. The error, on the other hand, must carry the uploaded name, because that is the one the user recognises. Today's code gets this right because the reassignment has not happened when the exception arrives; I get it by reading file.FileName directly.

Take a request with notes.exe, scan.pdf and photo.bmp, and assume the validators refuse the first and the third. Under the present lines the loop throws on the first entry, so the error argument is "notes.exe" and photo.bmp is never examined. Under the new ones all three are checked, the list holds two names, and the argument is "notes.exe, photo.bmp". In both cases AgreementService.Save is not reached, so scan.pdf is not stored either.

Now take scan.pdf, an unused input, and a second scan.pdf, both real files being valid and keeping their names. At present the middle entry goes to the validators with an empty name and, if they refuse it, the save fails with an empty argument. Without that middle entry the save goes on, but with two files called scan.pdf. With the new behaviour the blank entry is passed over and fileList ends up with "scan.pdf" and "scan (2).pdf", in the order they were posted.

The counter needs care when a numbered name is itself uploaded. For scan.pdf, scan (2).pdf and scan.pdf, the third file finds both names taken and becomes "scan (3).pdf". If the real scan (2).pdf comes last instead, the second scan.pdf has taken its name already and it turns into "scan (2) (2).pdf". That is not pretty, but it is distinct, and avoiding it would take a second pass over the batch for a rare case. A name without a dot simply gets the number at its end.

There are some limits I accept. Names are only compared within one request; files already stored with the agreement are not consulted, since that would depend on how the service treats existing files, which still has to be checked. The numbered name is a few characters longer, so if the stored name has a length limit, a very long duplicate could hit it; that too should be checked. And because the loop no longer stops early, a request with a bad first file now reads the later ones into memory as well, exactly as a fully valid request does today.

Left in one body, the loop would mix reading, validating, naming and collecting at five levels of nesting. I move reading the bytes, running the validators, recognising a blank input and choosing the name into small private methods, so the action reads as the sequence it is. The order of the two validators stays as it is, and only FileTypeValidationException counts as a rejection; anything else they raise still leaves the loop. The comment at the top of the file describes the old flow and has to follow.

A test should post two rejected files around an accepted one and pin down that the error carries both uploaded names in order and that the service is not called. A second should post only a blank input and expect a save with an empty AgreementFiles list, with a companion case showing that a named file of zero bytes still reaches the validators. A third should post scan.pdf and Scan.pdf and expect "scan.pdf" and "Scan (2).pdf". A single rejected file deserves its own case, since its error argument must stay the bare name.

@@ -1,8 +1,10 @@
 /*
  * Serves the agreement screens for users with the AgreementsUser role: a filtered list partial, a
  * create/edit dialog, saving with file uploads, deleting agreements or single files, and
- * downloading a stored file. Save reads every posted file fully into memory and runs it through
- * two validators held as instance fields. It then wraps each file as an AgreementFile, attaches
+ * downloading a stored file. Save treats the posted files as one batch: it skips file inputs that
+ * were left empty, reads every other file fully into memory and runs it through two validators
+ * held as instance fields. If any are rejected, one error names them all and nothing is saved.
+ * Otherwise it wraps each file as an AgreementFile under a name unique in the batch, attaches
  * the list to the posted agreement and hands it to AgreementService. Delete actions check their
  * ids here and throw ArgumentException before the service is called.
  */
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly IAllowedFileCheckHelper _allowedFileCheckHelper = QuasaRoHostUtil.Services.GetRequiredService<IAllowedFileCheckHelper>();
 
+        /// <summary>
+        /// Stands between the names when one InvalidFile error reports several rejected files.
+        /// </summary>
+        private const string RejectedFileNameSeparator = ", ";
+
         public ActionResult GetAgreementList(AgreementQuery query, int[] selectedAgreementIds)
         {
             // The selected ids are passed through unchanged so the partial can mark those
@@ -82,6 +89,10 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Saves the posted agreement with all files of the request, or saves nothing: if any file
+        /// is rejected, a single InvalidFile error carries the names of all rejected files.
+        /// </summary>
         [HttpPost]
         [ValidateInput(true)]
         [ValidateAntiForgeryToken]
@@ -90,44 +101,42 @@
             try
             {
                 var fileList = new List<AgreementFile>();
-                // Walks the posted files by index.
+                var rejectedFileNames = new List<string>();
+                // Ignores case, as names differing only in case clash in a Windows folder.
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Walks the posted files by index. A rejected file is noted and the walk goes on,
+                // so that one attempt brings up every bad file.
                 for (var i = 0; i < Request.Files.Count; i++)
                 {
                     var file = Request.Files[i];
-                    if (file != null)
+                    if (!IsFileChosen(file))
                     {
-                        using (var binaryReader = new BinaryReader(file.InputStream))
-                        {
-                            // Reads exactly ContentLength bytes, so the whole upload is held in
-                            // memory before validation.
-                            var fileData = binaryReader.ReadBytes(file.ContentLength);
-                            string fileName = file.FileName;
-                            // The name and content type are checked first, then the bytes against
-                            // the allowed formats; the second call's returned name replaces the
-                            // uploaded one.
-                            try
-                            {
-                                _allowedFileCheckHelper.ValidateFile(fileName, file.ContentType);
-                                fileName = _agreementsFileTypeValidator.ValidateFile(fileName, fileData);
-                            }
-                            catch (FileTypeValidationException)
-                            {
-                                // Either validator's rejection becomes InvalidFile carrying the
-                                // uploaded name, since the reassignment has not happened yet.
-                                throw new QuasaRoErrorException(QuasaRoErrorMessage.InvalidFile, fileName);
-                            }
-
-                            // Each file gets a fresh Guid and the posted agreement's id.
-                            var agreementFile = new AgreementFile
-                                                {
-                                                    Id = Guid.NewGuid(),
-                                                    AgreementId = model.Agreement.Id,
-                                                    Data = fileData,
-                                                    FileName = fileName
-                                                };
-                            fileList.Add(agreementFile);
-                        }
+                        continue;
                     }
+
+                    var fileData = ReadFileData(file);
+                    string storedFileName;
+                    if (!TryGetStoredFileName(file, fileData, out storedFileName))
+                    {
+                        rejectedFileNames.Add(file.FileName);
+                        continue;
+                    }
+
+                    // Each file gets a fresh Guid and the posted agreement's id.
+                    fileList.Add(new AgreementFile
+                                 {
+                                     Id = Guid.NewGuid(),
+                                     AgreementId = model.Agreement.Id,
+                                     Data = fileData,
+                                     FileName = GetDistinctFileName(storedFileName, usedFileNames)
+                                 });
+                }
+
+                // Thrown before the service is called, so the accepted files are not saved either.
+                if (rejectedFileNames.Count > 0)
+                {
+                    throw new QuasaRoErrorException(QuasaRoErrorMessage.InvalidFile,
+                                                    String.Join(RejectedFileNameSeparator, rejectedFileNames));
                 }
 
                 // The agreement's file list is replaced with only the files uploaded in this
@@ -152,6 +161,37 @@
         }
 
         /// <summary>
+        /// Reads exactly ContentLength bytes, so the whole upload is held in memory.
+        /// </summary>
+        private static byte[] ReadFileData(HttpPostedFileBase file)
+        {
+            using (var binaryReader = new BinaryReader(file.InputStream))
+            {
+                return binaryReader.ReadBytes(file.ContentLength);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and content type first, then the bytes against the allowed formats.
+        /// Returns false if either validator rejects the file; otherwise storedFileName is the name
+        /// returned by the second one, which replaces the uploaded name.
+        /// </summary>
+        private bool TryGetStoredFileName(HttpPostedFileBase file, byte[] fileData, out string storedFileName)
+        {
+            try
+            {
+                _allowedFileCheckHelper.ValidateFile(file.FileName, file.ContentType);
+                storedFileName = _agreementsFileTypeValidator.ValidateFile(file.FileName, fileData);
+                return true;
+            }
+            catch (FileTypeValidationException)
+            {
+                storedFileName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only positive ids reach the service; null, zero or negative ids throw ArgumentException.
         /// </summary>
         [HttpPost]
@@ -207,5 +247,36 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// A file input left empty is still posted, with neither a name nor content. A named file
+        /// of zero bytes counts as chosen and is left to the validators.
+        /// </summary>
+        private static bool IsFileChosen(HttpPostedFileBase file)
+        {
+            return file != null && (file.ContentLength > 0 || !String.IsNullOrEmpty(file.FileName));
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free, otherwise the name with the first free
+        /// number before its extension, e.g. "scan (2).pdf". The result is added to usedFileNames.
+        /// </summary>
+        private static string GetDistinctFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            var extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                extensionStart = fileName.Length;
+            }
+
+            var candidate = fileName;
+            // Add returns false while the candidate is already taken.
+            for (var number = 2; !usedFileNames.Add(candidate); number++)
+            {
+                candidate = fileName.Insert(extensionStart, String.Format(" ({0})", number));
+            }
+
+            return candidate;
+        }
     }
 }
